Callers can change a PreVenda's status, but they have no ordinary way to correct where it is going, because the destination address fields are closed to outside code. Let calling code replace the whole destination address, country included, without leaving parts of the old one behind.

The header comment describes the situation plainly: there is no constructor and no Set method, and every data field except pre_id and pre_status has a private setter. Ordinary domain code that holds a PreVenda can therefore move its status but cannot fix a wrong street or CEP. Only something that reaches private setters, such as a serializer, can fill those fields. An address is a likely thing to need correcting before the sale goes ahead, so this is the gap I want to close.

Opening the setters would be the shortest route, but it would let a caller change the street and forget the complement or the CEP, leaving a mix of two addresses. I prefer one method, SetEnderecoDest, that takes every address part together, including the country code and country name, which have to agree with each other. The setters stay private. The name follows the Set wording the header already uses, and that header has to be rewritten because its statement that no Set method exists stops being true.

Take a PreVenda at "Rua A", "10", with complement "Sala 2", that must go to "Rua B", "55", with no complement. Today, assigning pre_logradourodest from outside the class does not compile, so the object keeps "Rua A", "10" and "Sala 2". With the method, passing null as the complement gives "Rua B", "55" and null, so "Sala 2" does not survive. Null is stored as given, and a country code of 0 is stored as 0; I add no validation, since nothing here says which parts are mandatory.

Name, phone and pre_iedest stay out of it, because they describe the recipient and not the place. The method carries no DataMember attribute, so the serialized contract keeps its shape. PreVendaItem and PreVendaFormaPgto only hold a reference to PreVenda, so they are unaffected. A test should set all nine values, call the method again with a null complement, and check that each address field holds the second value while pre_status is unchanged. Whether synchronisation needs an extra marking after such a change depends on EntidadeSincro and still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds a PreVenda header: the Local and Usuario it belongs to, an optional Pessoa and ven_id, a
  * status, the dest fields (name, address parts, country, phone, CEP and registration), and its
- * PreVendaItem and PreVendaFormaPgto collections. No constructor or Set method is declared, and
- * every field but pre_id and pre_status has a private setter, so the others are filled only by
- * code that can reach private setters, such as a serializer.
+ * PreVendaItem and PreVendaFormaPgto collections. No constructor is declared, and every field but
+ * pre_id and pre_status has a private setter. SetEnderecoDest replaces the dest address; the other
+ * fields are filled only by code that can reach private setters, such as a serializer.
  */
 using MelbeTro.Domain.Enuns;
 using MelbeTro.Domain.ValueObjects;
@@ -95,6 +95,24 @@
         [System.Runtime.Serialization.DataMember]
         public InscricaoEstadual pre_iedest { get; private set; }
 
+        /// <summary>
+        /// Replaces the whole dest address, country included, so that no part of an earlier address
+        /// is left behind. Values are stored as given; name, phone and registration are not touched.
+        /// </summary>
+        public void SetEnderecoDest(string logradouro, string numero, string complemento, string bairro,
+            string municipio, string uf, CEP cep, int bacenPais, string pais)
+        {
+            pre_logradourodest = logradouro;
+            pre_numeroenderecodest = numero;
+            pre_complementodest = complemento;
+            pre_bairrodest = bairro;
+            pre_municipiodest = municipio;
+            pre_ufdest = uf;
+            pre_cepdest = cep;
+            pre_bacenpaisdest = bacenPais;
+            pre_paisdest = pais;
+        }
+
         
         public virtual Local Local { get; set; }
 
